Levels are worked out from the public timer, but each level's spawn set only fires while nivel is exactly that level. If timer is set from outside (inspector, another script, a restored value) or jumps past a whole band at once, the sets for the levels in between are never spawned. If timer is set back, nivel drops even though those levels were already played, which lowers the stars shown and the enemy speed cap. The level should only ever rise, and every set up to the level reached should spawn once, in level order.

Today Update adds Time.deltaTime to timer while the player has neither lost nor is in the continue countdown. It then runs four independent range checks: 20 to 50 gives level 2, 50 to 80 level 3, 80 to 115 level 4, and 115 or more level 5. After that, four blocks each test nivel == N together with their own flag. The first time that pair is true the block instantiates its coche, moto or bomba copies around jugador and sets the flag.

The header comment argues that, because the timer only grows, the level only rises. That holds only while timer is fed by this Update alone. But timer is a public field. It can be typed into the inspector while testing, written by another script, or restored from a saved value. Nothing in these lines stops any of that.

Two things go wrong once timer moves by anything other than small steps. First, a jump over a whole band skips a level. Say nivel is 1, nivel2 is false and timer becomes 90. The range checks set nivel to 4 in that frame, so only the nivel == 4 block runs and spawns one coche and one bomba. The level 2 set (coche and moto) and the level 3 set (coche and moto) wait for nivel to equal 2 or 3. Since nivel never returns to those values while timer stays above 80, four enemies that the level curve counts on simply never appear.

Second, setting the timer back lowers the level. Say the player reached level 4 at timer 85 and timer is then set to 30. The first range check sets nivel to 2. No spawn follows, because nivel2 is already true, but nivel itself has dropped. Estrellas counts stars from nivel, so it shows two instead of four. The enemy velocity clamp adds nivel to its maximum, so the cap drops by two. The enemies already in the scene stay, so the game ends up with level 4 traffic at level 2 speed and level 2 stars.

I considered just resetting the flags when the level drops. That would respawn sets the player has already faced and stack even more enemies in the scene, so it is the wrong direction. I also considered pulling the four bodies into a method indexed by level and looping from a last-spawned counter. That works, but it rewrites every spawn body and replaces the flags for no gain. The flags already record exactly which sets have run.

The smaller fix keeps that structure. First, work out the level the timer alone implies, in a local, using cumulative thresholds (timer >= 20, >= 50, >= 80, >= 115, each overriding the previous one). Then raise nivel to that value only when it is higher. Second, change each spawn block's test from nivel == N to nivel >= N, keeping the flag check. The blocks are sequential ifs in level order inside a single Update. So a jump from 1 to 4 runs the level 2, level 3 and level 4 blocks one after another in that same frame, and each flag still keeps its set to one run.

Under the new lines, the first example (timer set to 90 while nivel is 1) gives a local level of 4, and nivel becomes 4. The level 2 block then spawns a coche and a moto, the level 3 block a coche and a moto, and the level 4 block a coche and a bomba: six spawns in that frame instead of two. When timer later reaches 115, the level 5 set spawns exactly as before. In the second example (nivel 4, timer set to 30), the local level is 2. That is not above 4, so nivel stays 4, Estrellas keeps four stars and the velocity cap stays where it was. Once timer climbs back past 115, nivel rises to 5 and the level 5 set spawns, which matches the present behaviour.

In normal play nothing changes. Frame steps are small, so the timer crosses one threshold at a time. The implied level is then always either the current nivel or one more, and the first frame that reaches a new band runs exactly the one block whose flag is still false. The earlier blocks also pass nivel >= N now, but their flags are already set, so they do nothing. Before 20 seconds the implied level is 1, which never exceeds the 1 set in Start, so nivel stays 1 just as it does today.

A timer that is not a number is a further invalid input worth settling. Every comparison against NaN is false, so the local level stays 1 and nivel is left alone. Today NaN also matches none of the ranges, so this is unchanged, but I will say it in the comment so nobody adds an else branch that resets the level. A negative timer behaves the same way. A very large timer simply gives level 5 and, by the reasoning above, all the sets still missing.

Callers keep what they read. nivel is still a public int from 1 to 5, so the star checks against 1 to 4 and the contadorEstrellas assignment work unchanged. The velocity clamp still adds a value in that range. No names change, and the flags stay private. The comment in Update about time freezing after a loss stays true, since the accumulation lines are untouched.

Some comments become false and have to be mended. The header should say that sets spawn when a level is reached or passed, and that the level is only ever raised. The threshold comment should say that a timer going back never lowers the level. The comment above the level 2 block currently says each block runs only while nivel equals its level. It should now say the block runs once nivel has reached that level, and that the blocks run in order, so skipped sets catch up in one frame. The comment on the level 4 and 5 contents stays accurate.

A play-mode test should pin three things down. Set timer to 90 on the first frame and count the new clones: three coche, two moto and one bomba beyond the three Start coches, and nivel should be 4. Let the game reach level 4, set timer to 30, and check that nivel is still 4 and that no further instances appear. Finally, let normal play run past 115 seconds and check that each set still spawns exactly once, at the same thresholds as today.

@@ -1,8 +1,10 @@
 /*
  * Counts play time, turns it into a level from 1 to 5, and the first time each level is reached
- * spawns a fixed set of coche, moto or bomba copies around jugador; Estrellas reads nivel. The
- * timer only grows, so the level only rises. The flags nivel2 to nivel5 keep each spawn set to a
- * single run.
+ * or passed spawns a fixed set of coche, moto or bomba copies around jugador; Estrellas reads
+ * nivel. timer is public and may be set from outside or jump past a whole level at once, so the
+ * level is only ever raised, never lowered, and every set up to the current level is spawned in
+ * level order, even for levels that were skipped. The flags nivel2 to nivel5 keep each spawn set
+ * to a single run.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,24 +53,29 @@
         }
 		// Thresholds in seconds are: level 2 from 20, level 3 from 50, level 4 from 80, level 5
 		// from 115. Example: timer 60 falls in the 50 to 80 range and gives level 3. Before 20 s,
-		// the 1 set in Start stays.
-		if(timer >= 20 && timer < 50){
-			nivel = 2;
+		// the 1 set in Start stays. A timer set back, negative or not a number never lowers the
+		// level already reached; it only keeps the level where it is.
+		int nivelTiempo = 1;
+		if(timer >= 20){
+			nivelTiempo = 2;
 		}
-		if(timer >= 50 && timer < 80){
-		
-			nivel = 3;
+		if(timer >= 50){
+			nivelTiempo = 3;
 		}
-		if(timer >= 80 && timer < 115){
-			nivel = 4;
+		if(timer >= 80){
+			nivelTiempo = 4;
 		}
 		if(timer >= 115){
-			nivel = 5;
+			nivelTiempo = 5;
+		}
+		if(nivelTiempo > nivel){
+			nivel = nivelTiempo;
 		}
 
-		// Each level block runs only while nivel equals that level and its flag is unset, so it
-		// spawns once; level 2 adds one coche and one moto, as does level 3.
-		if (nivel == 2 && nivel2 == false) {
+		// Each level block runs once nivel has reached that level and its flag is unset, so it
+		// spawns once. The blocks run in level order, so a jump over several levels spawns every
+		// missed set in the same frame; level 2 adds one coche and one moto, as does level 3.
+		if (nivel >= 2 && nivel2 == false) {
             numero1 = Random.Range(-25, 26);
             numero2 = Random.Range(-15, -26);
             Instantiate(coche, new Vector3(jugador.transform.position.x + numero1, 0.12f, jugador.transform.position.z + numero2), Quaternion.identity);
@@ -78,7 +85,7 @@
             Instantiate(moto, new Vector3(jugador.transform.position.x + numero1, 0.12f, jugador.transform.position.z + numero2), Quaternion.identity);
             nivel2 = true;
 		}
-		if(nivel == 3 && nivel3 == false){
+		if(nivel >= 3 && nivel3 == false){
             numero1 = Random.Range(-25, 26);
             numero2 = Random.Range(-15, -26);
             Instantiate(coche, new Vector3(jugador.transform.position.x + numero1, 0.12f, jugador.transform.position.z + numero2), Quaternion.identity);
@@ -91,7 +98,7 @@
 		}
 
 		// Level 4 adds one coche and one bomba; level 5 adds one moto and two coche copies.
-		if(nivel == 4 && nivel4 == false){
+		if(nivel >= 4 && nivel4 == false){
             numero1 = Random.Range(-25, 26);
             numero2 = Random.Range(-15, -26);
             Instantiate(coche, new Vector3(jugador.transform.position.x + numero1, 0.12f, jugador.transform.position.z + numero2), Quaternion.identity);
@@ -104,7 +111,7 @@
 
 		}
 
-		if(nivel == 5 && nivel5 == false){
+		if(nivel >= 5 && nivel5 == false){
             
             numero1 = Random.Range(-25, 26);
             numero2 = Random.Range(15, 26);
